The switch-time field treats reasonable typing as invalid. Changing only the number inside a label, for example making it "1.2Times", is thrown away, because a value counts only when it is a bare number. Entering the value that is already set leaves that bare number standing without its suffix. And a time label that cannot be read is taken as 0, which is no usable switch time. Numbers typed with the suffix should be accepted in either language, the field should always end up showing a proper label, and an unreadable label should leave the current time unchanged.

The commit handler for the time field checks the whole committed text against a pattern of an optional minus sign, digits, and an optional point with more digits. The field normally shows a label, a number followed by a suffix such as "Times", so the most natural edit, changing only the digits, produces text the pattern can never match. The user types a perfectly good speed and sees the old label come back with no hint why.

Two neighbouring cases are weak as well. When the typed number is in range but equals `_currentTimeSetting`, the handler does nothing at all, so the bare text stays in the field. And `SetTextTime` ignores the result of `float.TryParse`: a label with none of the four suffixes leaves `timeString` empty, the parse fails, `timeArgs` becomes 0, and the method carries on with that 0. The typed path refuses anything outside 0.5 to 2.0, so 0 should not get in through the other door. The apply menu also copies `CurrentPageTime` into page data, so a stray 0 probably would not stay inside this menu.

The knowledge of the suffixes already exists in `SetTextTime`, in an order that matters because the longer "normal" suffix contains the shorter one. I don't want a second copy of that in the commit handler, nor a wider regular expression that repeats the literals. Instead I let the existing chain stand as its own method, `StripTimeSuffix`, which gives back the number part, or an empty string when there is no suffix. `SetTextTime` and the commit handler then both rely on it. It trims its result, so "1.2 Times" with a space is read too.

In the handler an empty result means there was no suffix to remove, and the text is then judged exactly as typed, so bare numbers behave as before. The number pattern stays as it is and now runs on the stripped text. A half-deleted suffix such as "1.2Times (No" strips to "1.2 (No", still fails the pattern, and the old label returns. A lone "Times" strips to nothing, falls back to itself, and fails in the same way.

Accepting suffixed text opens one trap. Leaving the field without touching it commits the current label, which today fails the pattern and is simply restored. If a page carries 0.75, the label "0.75Times" would now parse, round to one decimal, differ from the stored value and be applied, so merely leaving the field would change the time. I therefore compare the committed text with `FloatJointString(_currentTimeSetting)` first and send an untouched label down the restoring branch, as happens today.

With a current time of 1 in en-US, committing "1.2Times" fails the pattern now and the field goes back to "1Times (Nor)". Under the new lines it strips to "1.2", passes the range check and reaches `SetTextTime` as "1.2Times". With a current time of 0.7, typing "0.74" rounds to 0.7, equals the current value, and today the field keeps showing "0.74"; afterwards it shows "0.7Times". Nothing is applied in that second case, before or after, so it still creates no undo step.

For an unreadable label, `SetTextTime` now assigns the current value back through `SetTimeSetting` and returns. I prefer that setter to rewriting the text alone because it should bring the dropdown selection back in line with the field without treating the move as a user choice. I leave the range test out of `SetTextTime`: its labels probably come from presets or from the handler that has already checked them, and refusing a preset there would be a different decision.

Tests should pin down "1.2Times" and its Chinese counterpart being applied, "3Times" being refused, the same number typed again getting its suffix back, an untouched "0.75Times" leaving 0.75 alone, and a label without any suffix passed to `SetTextTime` keeping the previous time. The preset labels, including both "normal" ones, should still parse to their numbers, since they go through the same chain.

@@ -561,18 +561,26 @@
                     return;
                 }
 
+                // An edited label such as "1.2Times" counts like "1.2". Text without a suffix is
+                // checked as typed.
+                string numberText = StripTimeSuffix(commitText);
+                if (numberText == string.Empty)
+                {
+                    numberText = commitText;
+                }
+
                 // Accepts an optional minus sign, digits, and an optional point followed by
-                // digits. Suffixed labels such as "1Times (Nor)" fail and the field is restored
-                // from _currentTimeSetting.
+                // digits. Other text restores the field from _currentTimeSetting. So does an
+                // untouched label: a stored 0.75 would otherwise be rounded and applied.
                 var regex = new Regex(@"^[-]?\d+[.]?\d*$");
-                if (regex.IsMatch(commitText))
+                if (commitText != FloatJointString(_currentTimeSetting) && regex.IsMatch(numberText))
                 {
                     float timeSetting = 0.0f;
-                    float.TryParse(commitText, out timeSetting);
+                    float.TryParse(numberText, out timeSetting);
                     // Rounds to one decimal only when a digit follows the point. "0.74" parses to
                     // 0.74 and 4 - 1 = 3 > 1, so it rounds to 0.7; "1." gives 2 - 1 = 1 and stays
                     // 1.
-                    if (commitText.Contains(".") && (commitText.Length - commitText.IndexOf(".")) > 1)
+                    if (numberText.Contains(".") && (numberText.Length - numberText.IndexOf(".")) > 1)
                     {
                         timeSetting = (float)System.Math.Round(timeSetting, 1);
                     }
@@ -581,13 +589,18 @@
                     // out of range, so the old label is shown again.
                     if ((timeSetting >= 0.5f) && (timeSetting <= 2.0f))
                     {
-                        // An equal value writes nothing, so no undo step is recorded.
+                        // An equal value writes nothing, so no undo step is recorded; only the
+                        // label is put back in place of the typed number.
                         if (timeSetting != _currentTimeSetting)
                         {
                             var setting = FloatJointString(timeSetting).Trim();
 
                             SetTextTime(setting);
                         }
+                        else
+                        {
+                            _inputTimeSetting.text = FloatJointString(_currentTimeSetting);
+                        }
                     }
                     else
                     {
@@ -633,9 +646,12 @@
             }
         }
 
-        private void SetTextTime(string timeSetting)
-        {
-            float timeArgs = 0.0f;
+        /// <summary>
+        /// Returns the number part of a time label in either language, or an empty string when the
+        /// text carries no known suffix.
+        /// </summary>
+        private string StripTimeSuffix(string timeSetting)
+        {
             string timeString = string.Empty;
             // The suffix for 1.0 contains the shorter general suffix, so it is tested first;
             // stripping only the shorter one would leave extra text and the parse would fail.
@@ -657,9 +673,19 @@
                 timeString = timeSetting.Replace("Times", string.Empty);
             }
 
-            // A label with none of the four suffixes leaves timeString empty; TryParse then fails
-            // and sets timeArgs to 0.
-            float.TryParse(timeString, out timeArgs);
+            return timeString.Trim();
+        }
+
+        private void SetTextTime(string timeSetting)
+        {
+            float timeArgs = 0.0f;
+            // A label without a known suffix or a readable number is refused, and the controls go
+            // back to the current time instead of applying 0.
+            if (!float.TryParse(StripTimeSuffix(timeSetting), out timeArgs))
+            {
+                SetTimeSetting = _currentTimeSetting;
+                return;
+            }
 
             if (_inputTimeSetting != null && _dropdownTimeSetting != null)
             {
